A governance file can point at a separate rules config file. When that reference is a relative path, it only works if the analyzer happens to be started from the right folder. Anyone who keeps the two files side by side and runs the analyzer from elsewhere, such as a build agent's work folder, ends up with a session whose rules file does not exist and with no governance rules config. A relative reference should also be found from the folder of the file that contains it. References that already work today must keep resolving to the same file.

The referenced path is used exactly as it is written. When `HasReferencedRulesConfigFile` is true, `ReferencedRulesConfigFile` goes straight into `GetGovernanceRulesConfigFromFile`, and later `conversionResult?.RuleConfigPath` goes straight into a `PersistentRulesConfigSession`. Neither place takes `inputFile` into account, so a relative path means whatever the process's working directory makes it mean.

That is a poor base for a reference stored in a file. The author of the governance file knows where the rules file sits next to it, but not where somebody will launch the analyzer. The failure is also quiet: the reader is documented to return null instead of throwing and only traces a warning, so the caller gets a session that looks normal but carries no governance rules config and a path that leads nowhere.

Take an input file `C:\policies\team\policy.json` that references `rules\strict.json`, with the rules file at `C:\policies\team\rules\strict.json` and the process running in `C:\agent\work`. Today the read is tried at `C:\agent\work\rules\strict.json`, fails, and yields null. If the conversion passes the reference through as its `RuleConfigPath`, the session is then built on the bare text `rules\strict.json`. With the new lookup, both the read and the session path become `C:\policies\team\rules\strict.json`.

The order of the two lookups matters. Resolving against the input file's folder first would be the purer rule, but it could silently switch somebody to another file when both folders contain a `rules\strict.json`. Because working references have to keep their meaning, I check the path as written first and return it untouched if it exists. In the example, if `C:\agent\work\rules\strict.json` exists, the result is still `rules\strict.json`, just as now. The input file's folder is only consulted where today's answer is a missing file.

Both places have to use the same rule. If only the governance read were resolved, the session would carry the right governance config while still pointing at a path that does not exist, which is arguably worse than failing in both. So I want one private helper, taking the referenced path and the input file, called from both. I considered changing the working directory for the duration of the call, but that is process-wide state and could disturb anything else that uses relative paths.

I also considered putting the lookup inside `GetGovernanceRulesConfigFromFile`. That method is public and takes only one path, so it has no notion of which file contained the reference, and it could not help the session path anyway. I leave its behaviour and signature alone and only say in its summary that a relative path there is read from the working directory.

A few inputs need care. A null `RuleConfigPath` must stay null, because the check right after it decides whether the session is built on that path or falls back to the input file; the helper hands null or empty text back unchanged. A rooted path such as `D:\shared\strict.json` is returned as it is even when it is missing, since joining it to another folder makes no sense. If a relative file is in neither folder, the text also comes back as written, so the warning and the resulting session are what they are now.

The input file may itself be given as a bare name like `policy.json`, whose directory name is empty. Taking its full path before asking for the directory covers that. Taking the full path of the joined result as well tidies references like `..\shared\strict.json`, so from `C:\policies\team` the session gets `C:\policies\shared\strict.json` and not a path with dots in the middle.

Path functions can throw on malformed text on some runtimes. Today a malformed reference ends in a traced warning and a null config, not in an exception from `Create`. The helper therefore catches, traces the warning the same way the reader does, and falls back to the original text. Everything goes through `_fileSystem`, so the lookup can be tested without touching a real disk.

One thing still has to be checked: I assume that the converter passes the reference through into `RuleConfigPath` as written. If it already makes it absolute against the working directory, the session path would arrive rooted and the helper would leave it alone, so only the governance read would benefit. Nothing changes for the wiring: the service registry registers `RulesConfigSessionFactory` for `IRulesConfigSessionFactory`, and neither the constructor nor the signature of `Create` moves.

Tests should pin down five cases with an in-memory file system whose current directory differs from the input file's folder: the rules file only beside the input file, only in the working directory, in both, in neither, and a rooted reference. The first should check both the session's path and its `GovernanceRulesConfig`, because the two have to agree. The case with both files present is the one that guards compatibility. A bare input file name and a reference that climbs with `..` deserve a case each too. The comments at the top and on `Create` should state the lookup order, since it is something people writing governance files will rely on.

@@ -2,7 +2,9 @@
  * Picks and builds a rules config session from an input file. With no file it returns an empty
  * session. For AutomationOps or Studio files it resolves a converter named after the type and
  * converts the file text. It then either writes the embedded rules to a temp file, returning a
- * session that deletes that file on dispose, or points at a referenced file. Any other type, or a
+ * session that deletes that file on dispose, or points at a referenced file. A relative reference is
+ * looked for from the working directory first, then from the folder of the input file; when it is in
+ * neither place, the path is kept as written. Any other type, or a
  * conversion that yields neither result, uses the input file as-is. In every case except the empty
  * session, the governance config is read as well and set on the session for callers.
  */
@@ -27,6 +29,13 @@
             _serviceResolver = serviceResolver;
         }
 
+        /// <summary>
+        /// Builds the session for the given input file.
+        /// </summary>
+        /// <remarks>
+        /// When the input file references another rules config file by a relative path, that path is
+        /// tried from the working directory first and then from the folder of the input file.
+        /// </remarks>
         public RulesConfigSession Create(string inputFile, RulesConfigFileType type, string defaultTraceLevel)
         {
             if (inputFile.IsNullOrEmpty())
@@ -53,7 +62,7 @@
                 }
                 
                 var governanceRulesConfigFromFile = governanceConfig.HasReferencedRulesConfigFile
-                    ? GetGovernanceRulesConfigFromFile(governanceConfig.ReferencedRulesConfigFile)
+                    ? GetGovernanceRulesConfigFromFile(ResolveReferencedFile(governanceConfig.ReferencedRulesConfigFile, inputFile))
                     : governanceConfig.EmbeddedRulesConfig;
                 var conversionResult = GovernanceRulesConfigConverter.GovernanceConfigToResult(governanceConfig, defaultTrace);
                 var config = conversionResult?.Config;
@@ -67,7 +76,9 @@
                     return new TemporaryRulesConfigSession(tempRulesConfigFilePath, _fileSystem) { GovernanceRulesConfig = governanceRulesConfigFromFile };
                 }
 
-                var rulesConfigFilePath = conversionResult?.RuleConfigPath;
+                // Resolved by the same rule as the governance config above, so that the session's
+                // path and its governance config come from the same file.
+                var rulesConfigFilePath = ResolveReferencedFile(conversionResult?.RuleConfigPath, inputFile);
                 if (rulesConfigFilePath != null)
                 {
                     return new PersistentRulesConfigSession(rulesConfigFilePath) { GovernanceRulesConfig = governanceRulesConfigFromFile };
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file can't be read or isn't valid JSON, after
-        /// tracing the exception as a warning.
+        /// tracing the exception as a warning. A relative path is read from the working directory.
         /// </summary>
         public GovernanceRulesConfig GetGovernanceRulesConfigFromFile(string filePath)
         {
@@ -97,5 +108,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a file referenced by the input file. A path that exists as written is returned
+        /// unchanged; otherwise a relative path is tried from the folder of the input file. When
+        /// nothing is found there either, the path is returned as written.
+        /// </summary>
+        private string ResolveReferencedFile(string referencedFile, string inputFile)
+        {
+            // The path as written goes first, so a reference that resolves from the working
+            // directory keeps pointing at the same file.
+            if (referencedFile.IsNullOrEmpty() || _fileSystem.File.Exists(referencedFile))
+            {
+                return referencedFile;
+            }
+
+            try
+            {
+                if (!_fileSystem.Path.IsPathRooted(referencedFile))
+                {
+                    // The input file can be a bare file name, which has no directory part until it
+                    // is expanded to a full path.
+                    var inputDirectory = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.GetFullPath(inputFile));
+                    var candidate = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(inputDirectory, referencedFile));
+                    if (_fileSystem.File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not fail the whole session.
+                Trace.TraceWarning(ex.ToString());
+            }
+
+            return referencedFile;
+        }
     }
 }
